Loading a relation whose saved conditions nest an OR group inside an AND group, or nest deeper than one level, quietly changes what the relation means. The rows the editor shows follow the order of the saved conditions, but they are read with AND binding closer than OR. So "a AND (b OR c)" comes back as "(a AND b) OR c", and the next save writes that changed logic back out. Loading should turn any saved nesting of AND and OR groups into rows that mean exactly the same thing. Data that the builder wrote itself should load and save back unchanged.

The builder keeps a flat list of condition rows. Each row after the first carries an operator that links it to the rows before it. `Build` reads that list with AND binding closer than OR. When any linking operator is OR, it cuts the rows at every OR and emits an OR object whose elements are the single rows or AND groups between the cuts. Otherwise it emits one AND object, and a single condition is written as a flat array. So the rows can only say one thing: an OR of ANDs of leaf conditions.

Loading does not respect that reading. `Initialize` hands a top-level group to `AddGroup`, which walks the tree depth-first. It gives the first element of every group the operator of the group around it and gives the other elements the group's own operator. That is a faithful linearisation only when the tree is already an OR of ANDs. For any other shape it keeps the order of the leaves but throws away the parentheses, and precedence then regroups them.

Take `{AND: [a, {OR: [b, c]}]}`. `AddGroup` adds `a` linked by AND. It then recurses into the OR group with AND as its outer operator, so `b` is linked by AND and `c` by OR. The rows read "a AND b OR c". `Build` turns that into `{OR: [{AND: [a, b]}, c]}`, which is true whenever `c` holds, even without `a`. The original required `a`. The user sees nothing wrong in the editor, and the first save rewrites the relation with different logic.

The fix is to bring any loaded tree into disjunctive normal form before turning it into rows. That form is exactly what the rows can express. I compute it as a list of conjunctions, each a list of leaf tokens. A leaf, meaning anything that is not an object with a "conditional" key, is one conjunction holding itself. An OR group is the concatenation of its elements' alternatives. An AND group is the cross product: start from one empty conjunction, and for every element combine each partial conjunction with each of that element's alternatives. Turning the result into rows is then simple. Every conjunction's first row is linked by OR, except the very first row overall, and its remaining rows are linked by AND.

The code suggests another route: keep the recursive walk and patch the link operators. No assignment of operators to the same leaf sequence can express "a AND (b OR c)" under AND-over-OR precedence. `a` has to appear on both sides of the OR, so some leaves must be duplicated. Any correct approach therefore has to expand. Changing `Build` to write deeper nesting is no option either. The row model has no parentheses, and the editor works row by row through `UpdateConditionalOperator`.

With the new lines, the same example goes through the conjunction step. The start is one empty conjunction. After `a` it is `[[a]]`. The OR element has alternatives `[[b], [c]]`, so the result becomes `[[a, b], [a, c]]`. The rows are "a, AND b, OR a, AND c", and `Build` writes `{OR: [{AND: [a, b]}, {AND: [a, c]}]}`, which is logically equal to the input. Each copy of `a` is created separately by `ConditionContent.FromJToken`. The two rows are independent, and editing one does not silently alter the other.

Round-tripping what the builder itself produces must stay stable, and it does. `{OR: [{AND: [a, b]}, c]}` becomes `[[a, b], [c]]`, which gives rows "a, AND b, OR c", and those build back into the same object. `{AND: [a, b]}` becomes `[[a, b]]`, rows "a, AND b", and the same AND object comes out. Nested groups that used the same operator were already loaded correctly, and they still flatten, since AND inside AND and OR inside OR simply concatenate.

The top-level array branch goes through the same conjunction step over its elements. For the usual array of plain conditions, that gives one conjunction of all of them. Each element becomes a row linked by AND, exactly as the current `foreach` with `AddCondition` does. If such an array ever holds a group object, it now expands correctly instead of being passed to `FromJToken` as if it were a leaf.

There is one small change a caller could notice. A top-level object without a "conditional" key now loads as a single leaf condition. Today `AddGroup` dereferences `group["conditional"]` and fails. I think treating it as a leaf is the only sensible reading, and it matches how nested elements are already told apart by `ContainsKey("conditional")`.

An operator value other than OR is treated as AND when grouping. That matches how `Build` only ever writes AND or OR, and it is probably the whole of the enum that this data uses. Checking for OR explicitly keeps the current parsing through `ToConditionalOperator` and does not assume more about the enum.

Then there are the degenerate groups. An empty OR group has no alternatives. Inside an AND, that wipes out the whole product, which is correct, since AND with false is false, and it loads as no rows. An empty AND group is one empty conjunction. The row builder skips empty conjunctions, because a row list cannot express an always-true branch. That data could not have come from `Build`, so I accept the loss there.

The cost of the expansion is the known weakness of normal forms. An AND of k OR groups with n choices each yields n^k conjunctions. Relations edited by hand in this UI are small, and anything `Build` wrote needs no expansion at all. So I leave the expansion unbounded rather than invent a cap with its own fallback behaviour.

Nothing outside loading changes. `AddCondition`, `RemoveCondition`, the update methods, `Build` and `BuildConditionsObject` keep their exact behaviour. The editor keeps calling `Initialize` and `Build` as before, and the JSON written for data that was already in this shape stays byte-for-byte the same. The old recursive walk goes away. The class summary gains a sentence saying that loading normalises nesting, so the comment stays true.

A test should pin down four things. First, loading `{AND: [a, {OR: [b, c]}]}` gives four rows, with operators AND, AND, OR, AND from the first row on, and builds into `{OR: [{AND: [a, b]}, {AND: [a, c]}]}`. Second, the outputs of `Build` for one row, for an AND-only relation and for an OR of ANDs reload and rebuild unchanged. Third, a plain array of three conditions still loads as three AND-linked rows. Fourth, an OR group nested in another OR group flattens without duplicating rows.

@@ -10,6 +10,8 @@
     /// before it, and actions) and builds its RelationData. AND binds closer than OR: with any OR,
     /// the conditions are an OR object whose elements are the rows or the AND groups between the
     /// ORs; otherwise an AND object of the rows; a single condition is a flat array.
+    /// Loaded conditions of any nesting are first rewritten into that OR-of-ANDs shape, repeating
+    /// a condition where an AND has to be spread over an OR, so the rows keep the saved meaning.
     /// </summary>
     public class CreateRelationBuilder
     {
@@ -28,35 +30,70 @@
 
             if (data.conditions is JArray array)
             {
-                foreach (JToken condition in array) AddCondition(ConditionContent.FromJToken(condition));
+                AddConjunctions(Conjoin(array));
             }
             else if (data.conditions is JObject group)
             {
-                AddGroup(group, ConditionalOperator.AND);
+                AddConjunctions(ToDisjunctiveForm(group));
             }
         }
 
         /// <summary>
-        /// The first row of a group is linked by the operator of the group around it, the others by
-        /// the group's own.
+        /// Adds the rows of an OR of ANDs: the first row of every conjunction but the first is linked
+        /// by OR, the other rows by AND. Empty conjunctions have no rows to show and are skipped.
         /// </summary>
-        private void AddGroup(JObject group, ConditionalOperator outerOperator)
+        private void AddConjunctions(List<List<JToken>> conjunctions)
         {
-            ConditionalOperator groupOperator = group["conditional"].ToString().ToConditionalOperator();
-            JToken[] elements = group["conditions"].ToArray();
-            for (int i = 0; i < elements.Length; i++)
+            foreach (List<JToken> conjunction in conjunctions.Where(c => c.Count > 0))
             {
-                ConditionalOperator linkOperator = i == 0 ? outerOperator : groupOperator;
-                if (elements[i] is JObject inner && inner.ContainsKey("conditional"))
+                for (int i = 0; i < conjunction.Count; i++)
                 {
-                    AddGroup(inner, linkOperator);
-                }
-                else
-                {
-                    AddCondition(ConditionContent.FromJToken(elements[i]));
-                    UpdateConditionalOperator(linkOperator, _conditions.Count - 1);
+                    AddCondition(ConditionContent.FromJToken(conjunction[i]));
+                    if (i == 0 && _conditions.Count > 1)
+                    {
+                        UpdateConditionalOperator(ConditionalOperator.OR, _conditions.Count - 1);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites a condition tree as an OR of ANDs of leaf conditions. A leaf is any token that is
+        /// not an object with a "conditional" key; an OR group joins its elements' alternatives, any
+        /// other group is an AND of its elements.
+        /// </summary>
+        private static List<List<JToken>> ToDisjunctiveForm(JToken token)
+        {
+            if (!(token is JObject group) || !group.ContainsKey("conditional"))
+            {
+                return new List<List<JToken>> { new List<JToken> { token } };
+            }
+
+            JToken[] elements = group["conditions"].ToArray();
+            if (group["conditional"].ToString().ToConditionalOperator() != ConditionalOperator.OR)
+            {
+                return Conjoin(elements);
+            }
+
+            return elements.SelectMany(element => ToDisjunctiveForm(element)).ToList();
+        }
+
+        /// <summary>
+        /// The AND of the elements as an OR of ANDs: every way of picking one alternative from each
+        /// element, in element order.
+        /// </summary>
+        private static List<List<JToken>> Conjoin(IEnumerable<JToken> elements)
+        {
+            var result = new List<List<JToken>> { new List<JToken>() };
+            foreach (JToken element in elements)
+            {
+                List<List<JToken>> alternatives = ToDisjunctiveForm(element);
+                result = result
+                    .SelectMany(prefix => alternatives.Select(alternative => prefix.Concat(alternative).ToList()))
+                    .ToList();
+            }
+
+            return result;
         }
 
         public void AddCondition(ConditionContent content)
